The customer quotations list handles a failed request poorly. It only copes with failures the quotation service returns as a result. If the call itself throws, because the network drops, the request times out or the reply is malformed, no error text is set and the month never leaves its loading state properly. When the alert does appear, it offers no way to try again. Show such failures in the same alert, and let the user reload the selected month from there, with that month named. Failures of superseded requests must stay silent, and unrelated exceptions must still surface.

`ReadMonthAsync` sets `_Items` and `_Error` to null, computes the month's bounds and awaits `GetQuotationsApiAsync`. Everything that gives the view a final state comes after that await. The header comment says the method stores either the sorted items or an error text, but that only holds when the call returns. Nothing around the await deals with a call that throws, so in that case neither field is filled and the view has nothing to leave the loading state with.

What the user sees then depends on the exception. An `HttpRequestException` leaves the method through its task and reaches the Blazor renderer as an unhandled error, which hits far more than this one list. A timeout from `HttpClient` is quieter and arguably worse: it arrives as a `TaskCanceledException`, the async method ends as a cancelled task, and `ComponentBase` deliberately ignores cancelled tasks. No error appears anywhere, both fields are still null, and the progress bar runs on for good.

Whether the service lets such exceptions through is something I still have to check. It returns an `ApiResult` with an `ErrorMessage`, so it probably converts some failures itself. The present code does not rely on it fully, though, since the error branch reads `result?.ErrorMessage` and so allows for a missing result. Guarding the await is cheap, and it makes the promise of ending in items or an error hold here for such exceptions, whether or not the service converts them itself.

The second weakness needs no assumption. The alert's content is a single piece of text, `L["Error", _Error].Value`, and nothing in it can be clicked. After a brief network fault the user is told about it and left there; getting the same month again means moving to another month and back, or reloading the page. A failed request is exactly the case where a second attempt is likely to succeed, so the alert is the right place to offer one.

For the exceptions, I catch only those that mean the request gave no usable answer: `HttpRequestException`, `OperationCanceledException`, which covers `TaskCanceledException`, and `JsonException` for a body that cannot be read. A bare catch of everything would be shorter, but it would also turn a programming mistake such as a `NullReferenceException` into a polite warning. With a filter on the catch, anything else propagates as it does today. Treating cancellation as a failure is safe here because this call passes no cancellation token, so a cancellation is never something the component asked for.

The text for a caught exception is its `Message`, sent through `ApiMessages.ForDisplay` like the message of a reported failure. I considered passing null instead, which would keep technical wording away from the user, but the alert would then probably carry no detail at all, and nothing else here records what happened. Using the same route means one place decides how messages are presented. The existing `?? string.Empty` still applies, so even a null from `ForDisplay` leaves `_Error` non-null and the alert visible.

The order against the version check matters. Each call takes a number from `++_Version`, and an older call returns early once a newer one has started. I want that to cover failures too, so the catch only stores the message in a local variable and leaves `_Error` alone. The check then runs for both outcomes. If the catch wrote to `_Error` directly, a March request timing out after the user moved to April would put March's error over April's list.

Take a request for March 2025 that fails with an `HttpRequestException` whose message is "Connection refused". Under the present lines the exception escapes at the await and `_Error` remains null. Under the new lines `failure` becomes "Connection refused", `result` stays null, the version still matches, and `_Error` gets whatever `ForDisplay` makes of that text, so the alert appears. Now take a call that returns a result with `ErrorMessage` "Unknown customer": both before and after, `ForDisplay` receives "Unknown customer" and the same text reaches the alert.

For the retry I reuse `ReadMonthAsync` as the click handler rather than writing a separate path. It already clears both fields, takes a new version number and reads `_Month`, which is precisely what a second attempt needs. Because the callback is created with the component as receiver, Blazor renders it again while the request is pending, so the alert gives way to the progress bar straight away. If two clicks do slip through before that render, the later one has the higher number and the earlier answer is dropped.

The button needs a label. A word such as "retry" would call for a new entry in the localized resources, which I can't be sure exists, and a lone icon would leave the button without a name for screen readers. So I label it with the month it reloads, `_Month.ToString("MM/yyyy")`, next to a refresh icon: for March 2025 that gives 03/2025 under a culture whose date separator is a slash. It needs no translation and tells the user which month will be requested. A proper verb can follow together with the resource files.

The alert body now has several elements, so I move it to its own method that takes the error text as a non-null string. Its sequence numbers can start at zero, because a render fragment passed as child content is rendered in its own region; the numbers in `BuildRenderTree` therefore stay put, apart from 11 going unused. The click callback needs the `Web` namespace for `MouseEventArgs`, and the catch filter needs the HTTP and JSON ones. The header comment has to mention the retry and the throwing case, and the comment on the version number should cover late failures.

Tests should use a stubbed service. One case per caught exception type should find the alert rather than the progress bar. A click on the button should send a second request with the same bounds and show the rows once it succeeds. A request that throws after another month has been selected must leave the newer month untouched. Finally, an `InvalidOperationException` from the service should still come out of the component, so that nobody quietly widens the filter later.

@@ -1,12 +1,15 @@
 /*
  * Lists one customer's quotations for a single month, newest first, below a month selector. The
- * selected month is held as its first day. The initial load and every month change go through
- * ReadMonthAsync, which clears the view, queries the quotation API for that month's bounds, and
- * stores either the sorted items or an error text. Rendering picks the first state that applies:
- * error alert, progress bar while items are null, empty message, or one row per quotation.
+ * selected month is held as its first day. The initial load, every month change and the retry
+ * button of the error alert go through ReadMonthAsync, which clears the view, queries the quotation
+ * API for that month's bounds, and stores either the sorted items or an error text, also when the
+ * request itself throws. Rendering picks the first state that applies: error alert, progress bar
+ * while items are null, empty message, or one row per quotation.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Period;
@@ -20,6 +23,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -55,20 +59,32 @@
     {
         // Each call takes a new number. If another month is picked while this request is pending,
         // the later call raises _Version and this older response is dropped at the check below, so
-        // a slow reply cannot overwrite the newer month.
+        // a slow reply cannot overwrite the newer month. A late failure is dropped in the same way.
         int version = ++_Version;
         // Clearing both fields before the await makes the render during the pending request show
         // the progress bar.
         _Items = null;
         _Error = null;
         CustomerSaleRules.MonthBounds(_Month, out DateTime beginDate, out DateTime endDate);
-        ApiResult<QuotationListItem[]> result = await QuotationApi.GetQuotationsApiAsync(
-            new QuotationFilter
-            {
-                CustomerLogin = CustomerLogin,
-                BeginDate = beginDate,
-                EndDate = endDate
-            });
+        ApiResult<QuotationListItem[]>? result = null;
+        string? failure;
+        try
+        {
+            result = await QuotationApi.GetQuotationsApiAsync(
+                new QuotationFilter
+                {
+                    CustomerLogin = CustomerLogin,
+                    BeginDate = beginDate,
+                    EndDate = endDate
+                });
+            failure = result?.ErrorMessage;
+        }
+        catch (Exception exception) when (IsRequestFailure(exception))
+        {
+            // Only the local is set here: the version check below must also apply to failures.
+            // result stays null, so the month ends in the alert like an error the API reports.
+            failure = exception.Message;
+        }
         if (version != _Version)
         {
             return;
@@ -83,8 +99,18 @@
         {
             // If ForDisplay yields null, the empty-string fallback keeps _Error non-null, so the
             // alert shows instead of an endless progress bar.
-            _Error = ApiMessages.ForDisplay(result?.ErrorMessage) ?? string.Empty;
-        }
+            _Error = ApiMessages.ForDisplay(failure) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the request gave no usable answer: network error, timeout or unreadable reply.
+    /// This component never cancels a request, so a cancellation can only be a timeout or an abort.
+    /// Any other exception is a defect and is left to propagate.
+    /// </summary>
+    private static bool IsRequestFailure(Exception exception)
+    {
+        return exception is HttpRequestException or OperationCanceledException or JsonException;
     }
 
     private Task SelectMonthAsync((DateTime, DateTime) range)
@@ -99,6 +125,32 @@
     [Inject] private QuotationApiService QuotationApi { get; set; } = default!;
     [Inject] private IStringLocalizer<CustomersText> L { get; set; } = default!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = default!;
+
+    /// <summary>
+    /// Alert body: the error text, then a button that reads the selected month again. The button is
+    /// labelled with that month, which needs no translation.
+    /// </summary>
+    private RenderFragment ErrorContent(string error)
+    {
+        return content =>
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "d-flex flex-wrap align-center justify-space-between");
+            content.OpenElement(2, "span");
+            content.AddContent(3, L["Error", error].Value);
+            content.CloseElement();
+            content.OpenComponent<MudButton>(4);
+            content.AddComponentParameter(5, "Variant", Variant.Text);
+            content.AddComponentParameter(6, "Size", Size.Small);
+            content.AddComponentParameter(7, "StartIcon", Icons.Material.Filled.Refresh);
+            content.AddComponentParameter(8, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ReadMonthAsync));
+            content.AddAttribute(9, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(10, _Month.ToString("MM/yyyy"))));
+            content.CloseComponent();
+            content.CloseElement();
+        };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,8 +169,7 @@
             builder.OpenComponent<MudAlert>(7);
             builder.AddComponentParameter(8, "Severity", Severity.Warning);
             builder.AddComponentParameter(9, "Dense", true);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(11, L["Error", _Error].Value)));
+            builder.AddAttribute(10, "ChildContent", ErrorContent(_Error));
             builder.CloseComponent();
         }
         else if (_Items == null)
